After a period or business year is closed in the closing window, everything entered for it stays in the form. The closing balances and evidence per liquid account, the five checklist ticks and the note are all still filled in when the user picks the next open range. A careless second check then silently reuses last month's balances and, worse, confirmations the user never gave for the new range. After a successful close, the form should start empty for the next range: no balance rows filled in, no ticks, no note.

The window lets the user close several expired ranges one after another without reopening it. After `CompleteClosingAsync` succeeds, `Complete` sets `changed`, reloads the catalog and the workspace snapshot, and calls `Fill`. `Fill` rebuilds the range list, so the closed range disappears, and it refreshes the receipt history. None of the inputs in the form is touched. The `balances` rows keep their `Amount` and `Evidence` strings. `Completeness`, `Tax`, `Profit`, `Assets` and `Backup` keep their checked state, and `Note` keeps its text.

`Prepare` builds the `ClosingRequest` directly from those controls. It takes every row with a non-blank amount or evidence, and it reads each checkbox as `IsChecked == true`. Suppose the user closes January with a bank row of "1.234,56", evidence "Kontoauszug 01", all five boxes ticked and a note. They then select February and press the check button. The request for February carries the January bank balance, the January evidence text, all five confirmations set to true, and the January note. Whether the check passes then depends on data and attestations that belong to another range.

The balance part is merely a nuisance, because the service probably reports a mismatch against the February book balance. The checklist part is the real defect. The checklist exists so the user confirms completeness, tax, profit, assets and backup for this specific range. Carrying the ticks over makes the next closing look confirmed when the user never looked at it.

The fix belongs in the one place where a range stops being open: the success path of `Complete`. I considered clearing the inputs whenever the range selection changes, since `Change` already runs on edits. That would throw away work whenever someone flicks between two candidate ranges before checking, which is a legitimate way to use the form. Only a completed closing makes the entered values definitely stale, so that is where the reset goes.

For the balance rows I cannot simply blank `Amount` and `Evidence` on the existing objects. `ClosingBalanceInput` is defined elsewhere, and whether those properties are settable still has to be checked. Rebuilding the rows is safer, and the constructor already knows how to do it. Today the constructor builds the dictionary of invoice accounts inline. It projects `catalog.Finance.LiquidAccounts` through it, orders ordinally by `Number`, and creates each `ClosingBalanceInput` with the label and `Invalidate` as its callback. I pull that into a `BuildBalances(BusinessCatalog)` method. The constructor calls it and Complete's reset calls it, so the row order, labels and callback stay identical in both places. The comments that sat above the inline code move into that method's summary, so they stay true.

Clearing the checklist and note sits next to the rebuild in a small `ResetInputs(BusinessCatalog)` method. It assigns the fresh array to `balances` and to `Balances.ItemsSource`, sets all five checkboxes to false in one chained assignment, and sets `Note.Text` to an empty string. I leave the constructor's initial checkbox state to the markup, as it is today. Only the post-closing path resets them, so opening the window behaves exactly as before.

The ordering inside `Complete` matters. The existing comment explains that `changed` is set right after success so `Dismiss` still reports the closing if a reload throws. The same argument applies to the inputs. If `service.LoadAsync` or `workspace.LoadAsync` fails, `RunAsync` turns the exception into status text and the form stays open. Stale January inputs must not survive that. So I call `ResetInputs(catalog)` immediately after `changed = true`, before either reload, using the catalog the closing was just done against. A closing should not change which accounts are liquid, so the rows built from the pre-reload catalog match what the reloaded catalog would give. I extend the comment above that line to cover the inputs as well.

The reset fires control events. Setting `IsChecked` and `Note.Text` probably raises the handlers wired to `Change`, and the new rows carry `Invalidate`. Each of those ends in `Invalidate`, which sets `prepared` to null, which it already is at this point. It also resets `Summary`, clears `Findings` and disables the two buttons. That is the state we want after a closing anyway. Then `Fill` runs, History gets the new receipt selected, and `Status` receives its success text. `RunAsync`'s finally block calls `SetBusy`, which keeps `ClosePeriodButton` and `FindingsButton` disabled because `prepared` is null. Nothing the user sees after success changes except that the inputs are empty.

The edge cases are mild. With no liquid accounts, `BuildBalances` returns an empty array, exactly like the constructor today. If a liquid account id has no invoice account, the indexer throws just as it did in the constructor. `RunAsync` would then report it as an error after the closing was already stored. `changed` is already true by then, so the caller still learns that a range was closed. A cancelled confirmation dialog returns before `Invalidate`, so nothing is reset and the user's check remains completable, as before.

Nothing outside the window changes. The `ReportsView` constructor call keeps the same signature, the dialog still returns `changed`, and no request or receipt format is touched. The file header and the doc comment on `balances` both get a sentence saying the inputs are cleared after a successful closing.

A test should close one range with a filled balance row, all boxes ticked and a note, then check the next range. Under the current code the second `ClosingRequest` carries the old `ClosingBalance`, `true` for all five flags and the old note. After the change it must carry an empty balances array, five `false` flags and an empty note. The test should also pin that a failing workspace reload still leaves the inputs cleared and `changed` set.

@@ -3,7 +3,8 @@
  * balances for liquid accounts, tick the checklist and compute a closing check through the
  * business service. The checked request is stored with its report, so completing uses exactly what
  * was checked, and any edit drops that pair. Completing asks for confirmation, closes with the
- * report's fingerprint, reloads catalog and workspace, and selects the new receipt in the history.
+ * report's fingerprint, clears the balances, checklist and note entered for the closed range,
+ * reloads catalog and workspace, and selects the new receipt in the history.
  * Every action runs through RunAsync, which disables the controls, blocks closing the window and
  * turns exceptions into status text.
  */
@@ -28,6 +29,9 @@
     /// returns without doing anything.
     /// </summary>
     BusinessService? service; WorkspaceService? workspace; BusinessCatalog? catalog; CompanyInfo? company;
+    /// <summary>
+    /// One input row per liquid account; the rows are rebuilt empty after a range has been closed.
+    /// </summary>
     ClosingBalanceInput[] balances = [];
     (ClosingRequest Request, ClosingReport Report)? prepared;
     /// <summary>
@@ -41,12 +45,7 @@
     internal ClosingWindow(BusinessService service, WorkspaceService workspace, BusinessCatalog catalog, CompanyInfo company, WorkspaceSnapshot snapshot) : this()
     {
         this.service = service; this.workspace = workspace; this.catalog = catalog; this.company = company;
-        // The indexer below throws if a liquid account id has no matching invoice account.
-        var accounts = catalog.Invoices.Accounts.ToDictionary(account => account.Id);
-        // Rows are sorted ordinally by account number, and each row is handed Invalidate as a
-        // callback.
-        balances = catalog.Finance.LiquidAccounts.Select(id => accounts[id]).OrderBy(account => account.Number, StringComparer.Ordinal).Select(account => new ClosingBalanceInput(account.Id, $"{account.Number} · {account.Name}", Invalidate)).ToArray();
-        Balances.ItemsSource = balances; Fill(snapshot);
+        balances = BuildBalances(catalog); Balances.ItemsSource = balances; Fill(snapshot);
     }
     private void Fill(WorkspaceSnapshot snapshot)
     {
@@ -61,6 +60,27 @@
         // stays empty.
         History.ItemsSource = catalog?.Latest<ClosingReceipt>("closing").OrderByDescending(receipt => receipt.Timestamp).Select(receipt => new FormChoice<ClosingReceipt>(receipt, $"{receipt.Request.From:dd.MM.yyyy} bis {receipt.Request.Until:dd.MM.yyyy} · {receipt.Timestamp.ToLocalTime():dd.MM.yyyy HH:mm} · {receipt.Actor}")).ToArray();
         History.SelectedIndex = 0;
+    }
+    /// <summary>
+    /// Builds one empty input row per liquid account. The indexer throws if a liquid account id has
+    /// no matching invoice account; rows are sorted ordinally by account number, and each row is
+    /// handed Invalidate as a callback.
+    /// </summary>
+    private ClosingBalanceInput[] BuildBalances(BusinessCatalog source)
+    {
+        var accounts = source.Invoices.Accounts.ToDictionary(account => account.Id);
+        return source.Finance.LiquidAccounts.Select(id => accounts[id]).OrderBy(account => account.Number, StringComparer.Ordinal).Select(account => new ClosingBalanceInput(account.Id, $"{account.Number} · {account.Name}", Invalidate)).ToArray();
+    }
+    /// <summary>
+    /// Clears everything entered for a range that has just been closed: the balance rows are
+    /// rebuilt empty, the checklist is unticked and the note is emptied, so the next range starts
+    /// without the closing balances and confirmations of the previous one.
+    /// </summary>
+    private void ResetInputs(BusinessCatalog source)
+    {
+        balances = BuildBalances(source); Balances.ItemsSource = balances;
+        Completeness.IsChecked = Tax.IsChecked = Profit.IsChecked = Assets.IsChecked = Backup.IsChecked = false;
+        Note.Text = "";
     }
     private void Change(object? sender, RoutedEventArgs args) => Invalidate();
     /// <summary>
@@ -91,8 +111,9 @@
         // Clearing prepared before the call keeps the same check from being submitted twice.
         Invalidate(); var receipt = await Task.Run(() => service.CompleteClosingAsync(catalog, check.Request, check.Report.Fingerprint));
         // changed is set right after success, so Dismiss still reports the close if the reloads
-        // fail.
-        changed = true; catalog = await Task.Run(() => service.LoadAsync(company.Id)); Fill(await Task.Run(() => workspace.LoadAsync(company.Id)));
+        // fail; the inputs of the closed range are cleared before the reloads for the same reason,
+        // so a failing reload cannot carry them over into the next range.
+        changed = true; ResetInputs(catalog); catalog = await Task.Run(() => service.LoadAsync(company.Id)); Fill(await Task.Run(() => workspace.LoadAsync(company.Id)));
         // The new receipt is found by id; if it is missing, nothing is selected.
         History.SelectedItem = History.ItemsSource?.OfType<FormChoice<ClosingReceipt>>().FirstOrDefault(item => item.Value.Id == receipt.Id); Editor.SelectedItem = HistoryTab;
         Status.Text = "Zeitraum abgeschlossen und Nachweis gespeichert.";
